Both service rows in the luggage scene are driven by two near-identical copies of the walk-in and walk-out code, and each copy hard-codes its waypoint indices. Row 1 walks in over the first four points of its path and leaves over points 4 to 6. Row 2 walks in over three points and leaves over points 3 and 4. Reshaping a path in the scene therefore means editing code.

The character leaving a row is also looked up only after a delay. If the next guest arrives quickly, the bag and the exit walk can go to the wrong person.

Wanted:
- Both rows run through one shared flow.
- The split between approach and exit points can be set per row in the Inspector, with today's split as the default.
- The exit follows every point after the approach.
- Each row's waiting spot shows in the scene view.
- The leaving character is fixed at the moment its request ends.

Today each row has its own branch in both `CharcterWalk` and `CharcterWalkBack`, and `ScaleDown` has a `switch` with one case per row. The branches differ in only a few ways: which array they walk (`way1` or `way2`), which static flags they touch (`row1ideal`/`CurrentRequest1` or `row2ideal`/`CurrentRequest2`), which bag info they show and at what scale, and which particle system they fire. The path split is baked in as literal indices. On the way in, row 1 goes over `way1[0]` to `way1[3]` and leaves over `way1[4]`, `way1[5]` and `way1[6]`. Row 2 goes over `way2[0]` to `way2[2]` and leaves over `way2[3]` and `way2[4]`. The comments even spell out that way1 needs at least seven points and way2 at least five. A designer who adds a bend to an exit path, or moves a waiting spot one point further along, has to touch two copies of the walking code.

There is also a real ordering problem in `CharcterWalkBack`. Row 1 reads `row1` into `temp` only after a one-second wait. Row 2 does the same with `row2`. Until then, and for `CharBags[row1]` half a second later, the code reads the live field. The existing comment admits that `CharcterWalk` overwrites `row1` once the next character reaches its first point. Delivery probably also triggers `NextBagRequest` for the same row, and the newcomer's first leg is timed by distance over speed. So whenever that first leg is shorter than the waits, the wrong index is used.

Take an example where the newcomer needs 0.8 s to reach `way1[0]`. At 0.8 s `row1` becomes the newcomer's id. At 1 s the old code copies that into `temp` and fetches the newcomer's agent and animator. At 1.5 s it shows the newcomer's bag, and at 2.5 s it sends the newcomer out the exit, while the guest who was actually served stays at the desk. The fix is to take the index as the very first statement of the coroutine. `ScaleDown` starts the coroutine synchronously, so `temp` then holds the character whose request just ended, whatever happens later.

I want each row to have its own approach count as a public int: 4 for row 1 and 3 for row 2. Those defaults reproduce today's split exactly. Everything after the approach points, up to the end of the array, becomes the exit.

I considered two separate arrays per row, one for approach and one for exit. But `OnDrawGizmos` already draws `way1` and `way2` as single paths, and the scene is built around those arrays. Tests also fill `way1` and `way2` directly. A single split index keeps all of that working and only asks the designer for one number.

For the shared flow, I add small row helpers that map `a` to its way, approach count, bag info object, ideal flag, current request and character field. With those, `ScaleDown` collapses to a guard plus one sequence, and both coroutines become one body with loops over the way.

I keep the loops inline rather than calling a nested coroutine with `yield return StartCoroutine(...)`. Inline loops keep the exact timing of today's code: each leg waits the straight-line distance divided by `nav.speed`, and no extra frame can sneak in where a child coroutine hands back to its parent. The comment about sending the agent on whether or not it has arrived stays true, so I keep it next to the exit loop.

The odd cases need care so that nothing callers rely on changes. `ScaleDown` is documented to do nothing for values other than 1 and 2, so it now returns early for them. `CharcterWalk` today takes `way2` for the first leg whenever `a` is not 1, and only then branches on 1 or 2. Any other `a` walks that single leg and falls through to the vocal, the indication and `txindex++`. The new body keeps that shape: the first leg uses `RowWay(a)`, which is `way2` for anything but 1, and the rest sits inside `if(a==1 || a==2)`. The trailing lines after that block are untouched.

Inside the block I keep the original order: `cnt++`, then the request is posted at the first point, then the remaining approach legs, the "Ideal Stand" crossfade, the bag texture and the scale-in, the 0.6 s wait, and finally clearing the ideal flag. Belt_Bags accepts a drop only when `CurrentRequestN` equals the bag id and `rowNideal` is false, so those two must keep their timing, and they do.

The only cosmetic difference in `ScaleDown` is that for row 2 the walk-back coroutine now starts after the bag info scale-down and the request reset, as row 1 already does. The synchronous part of `CharcterWalkBack` only animates `Indication` and schedules its deactivation, and it now reads `row2`. Neither of those is touched by the scale-down or the request reset, so the order does not matter.

Row 1 plays `BagInHand` on `Button_AudioSource` and row 2 does not. I keep that as it is, behind an `if(a==1)`, because it is audible behaviour and not part of this task. The particle burst picks `PS1` or `PS2` by row.

The approach counts need sane bounds. In `Start`, right after `RandomArray` is filled and before the first `NextBagRequest`, I clamp each count to between 1 and the length of its array. The request is posted on arriving at point 0, so at least one approach point is mandatory. A count larger than the array would index past the end.

If a designer sets the count equal to the length, the exit loop runs zero times and the character simply deactivates at its waiting spot after the usual hand-over waits. That is odd but harmless, and it is the designer's choice.

Arrays longer than today's minimum now matter. A `way1` with eight points makes row 1 leave over points 4 to 7 instead of stopping at 6. That is the requested behaviour: the exit follows every point after the approach.

For the scene view, I draw a wire sphere at the last approach point of each row, in the same colour as that row's path. Then the waiting spot that the number selects is obvious while editing. The helper returns quietly when the array is unassigned, the count is out of range or the point itself is empty. `OnDrawGizmos` runs in the editor before `Start` has clamped anything.

Checking the defaults by hand: with seven points in `way1`, row 1 walks to `way1[0]`, posts the request, walks over `way1[1]`, `way1[2]` and `way1[3]`, and later leaves over `way1[4]`, `way1[5]` and `way1[6]`. With five points in `way2`, row 2 walks over `way2[0]` to `way2[2]` and leaves over `way2[3]` and `way2[4]`. That is identical to the current literal indices, so existing scenes behave the same unless their arrays are longer.

Tests should cover four things. The bag texture on `Baginfo1` or `Baginfo2` matches `BagTex[id]` once the row stops being idle. After a delivery, the bag shown and the character deactivated are the ones whose request ended, even when the next character's first leg is very short. Raising row 1's approach count by one moves the waiting spot to `way1[4]` and shortens the exit by one leg. A count of 0 or beyond the array length is clamped rather than throwing.

@@ -37,6 +37,13 @@
 	public Transform Backdest; 
 	public Transform[] way1;
 	public Transform[] way2;
+	/// <summary>
+	/// Number of leading points of way1 and way2 that bring a character to its waiting spot, the
+	/// last of them. The remaining points, up to the end of the array, are the exit path the
+	/// character leaves over after getting its bag. Clamped in Start to 1..length of the array.
+	/// </summary>
+	public int row1ApproachPoints=4;
+	public int row2ApproachPoints=3;
 	public static int freepoint;
 	public int row1;
 	public int row2;
@@ -73,6 +80,8 @@
 	{
 		 iTween.DrawPath(way1,Color.magenta);
 		 iTween.DrawPath(way2,Color.cyan);
+		DrawWaitingSpot(way1,row1ApproachPoints,Color.magenta);
+		DrawWaitingSpot(way2,row2ApproachPoints,Color.cyan);
 	}
 	// Use this for initialization
 	IEnumerator Start () 
@@ -86,6 +95,10 @@
 		// Both rows start idle so no bag is accepted before a character has arrived.
 		row2ideal=row1ideal=true;
 		RandomArray=Boardinggate.RandomNumbers(6);
+		// The first point of each path is always part of the approach, because the request is
+		// posted there.
+		row1ApproachPoints=Mathf.Clamp(row1ApproachPoints,1,way1.Length);
+		row2ApproachPoints=Mathf.Clamp(row2ApproachPoints,1,way2.Length);
 	
 		
 		// Row 1 gets its first character at once. Row 2 gets one only after the 8.5 s camera
@@ -138,82 +151,48 @@
 	/// </summary>
 	public void ScaleDown(int a)
 	{
-		switch(a)
-		{
-		case 1:
-			row1ideal=true;
-			// Baginfo1 is hidden by scaling it to zero. CharcterWalk shows it mirrored at x scale
-			// -1.
-			PRIDALIN.Animation2D.DoAnimate(Baginfo1.transform, Vector3.zero, PRIDALIN.Animation2D.AnimationMode.LocalScale, false, 0f, AC,0.7f,Vector3.one);
-			CurrentRequest1=0;
-			StartCoroutine(CharcterWalkBack(a));
-			break;
-		case 2:
-			row2ideal=true;
-			StartCoroutine(CharcterWalkBack(a));
-			PRIDALIN.Animation2D.DoAnimate(Baginfo2.transform, Vector3.zero, PRIDALIN.Animation2D.AnimationMode.LocalScale, false, 0f, AC,0.7f,Vector3.one);
-			CurrentRequest2=0;
-			break;
-		}
+		if(a!=1 && a!=2)
+			return;
+		SetRowIdeal(a,true);
+		// The bag info is hidden by scaling it to zero. CharcterWalk shows Baginfo1 mirrored at
+		// x scale -1 and Baginfo2 at scale 1.
+		PRIDALIN.Animation2D.DoAnimate(RowBaginfo(a).transform, Vector3.zero, PRIDALIN.Animation2D.AnimationMode.LocalScale, false, 0f, AC,0.7f,Vector3.one);
+		SetRowRequest(a,0);
+		StartCoroutine(CharcterWalkBack(a));
 	}
 	IEnumerator CharcterWalkBack(int a)
 	{
+		// Keeps the leaving character's index before any wait, because CharcterWalk overwrites
+		// row1 or row2 when the next character reaches its first point.
+		int temp=a==1 ? row1 : row2;
 		PRIDALIN.Animation2D.DoAnimate(Indication.transform, Vector3.zero, PRIDALIN.Animation2D.AnimationMode.LocalScale, false, 0f, new PRIDALIN.PRIDALINAnimationCurve(),0.5f,Vector3.one);
 		StartCoroutine(ActiveDeactiveObject(Indication,0.5f,false));
-		if(a==1)
+		if(a==1 || a==2)
 		{
 			yield return new WaitForSeconds(1f);
-			// Keeps the leaving character's index, because CharcterWalk overwrites row1 when the
-			// next character reaches its first point.
-			int temp=row1;
 			//Character Animation
-			NavMeshAgent nav=Charcters[row1].GetComponent<NavMeshAgent>();
-			Animator anim=Charcters[row1].GetComponent<Animator>();
-			SoundManager._Instance.Button_AudioSource.PlayOneShot(BagInHand);
+			NavMeshAgent nav=Charcters[temp].GetComponent<NavMeshAgent>();
+			Animator anim=Charcters[temp].GetComponent<Animator>();
+			if(a==1)
+				SoundManager._Instance.Button_AudioSource.PlayOneShot(BagInHand);
 			anim.CrossFade("Luggageideal",0.5f);
 			yield return new WaitForSeconds(0.5f);
 			//Bag Give Animation
-			PS1.Emit(50);
-			CharBags[row1].SetActive(true);
+			(a==1 ? PS1 : PS2).Emit(50);
+			CharBags[temp].SetActive(true);
 			yield return new WaitForSeconds(1f);
-			
+
 			anim.CrossFade("Walk Luggage",0.5f);
-			// Each leg waits for the straight-line distance divided by agent speed, e.g. 6 units
-			// at speed 3 gives 2 s. The agent is sent on after that whether or not it has arrived.
-			// way1 needs at least seven points.
-			float _time=Vector3.Distance(Charcters[temp].transform.position,way1[4].position)/nav.speed;
-			nav.SetDestination(way1[4].position);
-			yield return new WaitForSeconds(_time);
-			_time=Vector3.Distance(Charcters[temp].transform.position,way1[5].position)/nav.speed;
-			nav.SetDestination(way1[5].position);
-			yield return new WaitForSeconds(_time);
-			_time=Vector3.Distance(Charcters[temp].transform.position,way1[6].position)/nav.speed;
-			nav.SetDestination(way1[6].position);
-			yield return new WaitForSeconds(_time);
-			Charcters[temp].SetActive(false);
-		}
-		else if(a==2)
-		{
-			yield return new WaitForSeconds(1f);
-			int temp=row2;
-			//Character Animation
-			NavMeshAgent nav=Charcters[row2].GetComponent<NavMeshAgent>();
-			Animator anim=Charcters[row2].GetComponent<Animator>();
-			anim.CrossFade("Luggageideal",0.5f);
-			yield return new WaitForSeconds(0.5f);
-			//Bag Give Animation
-			PS2.Emit(50);
-			CharBags[row2].SetActive(true);
-			yield return new WaitForSeconds(1f);
-			
-			anim.CrossFade("Walk Luggage",0.5f);
-			// Row 2 leaves over way2[3] and way2[4], so way2 needs at least five points.
-			float _time=Vector3.Distance(Charcters[temp].transform.position,way2[3].position)/nav.speed;
-			nav.SetDestination(way2[3].position);
-			yield return new WaitForSeconds(_time);
-			_time=Vector3.Distance(Charcters[temp].transform.position,way2[4].position)/nav.speed;
-			nav.SetDestination(way2[4].position);
-			yield return new WaitForSeconds(_time);
+			// The exit path is every point of the row's way after its approach points. Each leg
+			// waits for the straight-line distance divided by agent speed, e.g. 6 units at speed 3
+			// gives 2 s. The agent is sent on after that whether or not it has arrived.
+			Transform[] way=RowWay(a);
+			for(int i=RowApproachPoints(a);i<way.Length;i++)
+			{
+				float _time=Vector3.Distance(Charcters[temp].transform.position,way[i].position)/nav.speed;
+				nav.SetDestination(way[i].position);
+				yield return new WaitForSeconds(_time);
+			}
 			Charcters[temp].SetActive(false);
 		}
 	}
@@ -262,8 +241,9 @@
 		StartCoroutine (AirportUI.Instance.Load_Level ("screen"));
 	}
 	/// <summary>
-	/// Walks character g to row a's waiting spot and posts its bag request. Any a other than 1
-	/// takes way2 for the first leg.
+	/// Walks character g to row a's waiting spot, the last of the row's approach points, and posts
+	/// its bag request. Any a other than 1 takes way2 for the first leg, and any a other than 1
+	/// or 2 stops after it.
 	/// </summary>
 	IEnumerator CharcterWalk(GameObject g,NavMeshAgent nav,int a,int id)
 	{
@@ -273,61 +253,34 @@
 			Animator Anim=g.GetComponent<Animator>();
 			Anim.CrossFade("Walk",1f);
 	
-			float _time;
-			if(a==1)
-			{
-				 _time=Vector3.Distance(g.transform.position,way1[0].position)/nav.speed;
-				nav.SetDestination(way1[0].position);
-				yield return new WaitForSeconds(_time);
-			}
-			else
-			{
-				 _time=Vector3.Distance(g.transform.position,way2[0].position)/nav.speed;
-				nav.SetDestination(way2[0].position);
-				yield return new WaitForSeconds(_time);
-			}
-			
-			if(a==1)
+			// The first leg always goes to point 0 of the row's way.
+			Transform[] way=RowWay(a);
+			float _time=Vector3.Distance(g.transform.position,way[0].position)/nav.speed;
+			nav.SetDestination(way[0].position);
+			yield return new WaitForSeconds(_time);
+
+			if(a==1 || a==2)
 			{
 				cnt++;
-					// The request is posted as soon as the first point is reached. Drops stay
-					// rejected until row1ideal is cleared at the end.
-					CurrentRequest1=id;
-					row1=id;
-
-					_time=Vector3.Distance(g.transform.position,way1[1].position)/nav.speed;
-					nav.SetDestination(way1[1].position);
+				// The request is posted as soon as the first point is reached. Drops stay
+				// rejected until the row's ideal flag is cleared at the end.
+				SetRowRequest(a,id);
+				SetRowCharacter(a,id);
+				// The rest of the approach leads to the waiting spot, the last approach point.
+				for(int i=1;i<RowApproachPoints(a);i++)
+				{
+					_time=Vector3.Distance(g.transform.position,way[i].position)/nav.speed;
+					nav.SetDestination(way[i].position);
 					yield return new WaitForSeconds(_time);
-					_time=Vector3.Distance(g.transform.position,way1[2].position)/nav.speed;
-					nav.SetDestination(way1[2].position);
-					yield return new WaitForSeconds(_time);
-					_time=Vector3.Distance(g.transform.position,way1[3].position)/nav.speed;
-					nav.SetDestination(way1[3].position);
-					yield return new WaitForSeconds(_time);
-					Anim.CrossFade("Ideal Stand",0.5f);
-					Baginfo1.GetComponentInChildren<Renderer>().material.mainTexture=BagTex[id];		
-					PRIDALIN.Animation2D.DoAnimate(Baginfo1.transform, new Vector3(-1f,1f,1f), PRIDALIN.Animation2D.AnimationMode.LocalScale, false, 0f, AC,0.5f,Vector3.one);
-					// Waits out the 0.5 s scale-in of the bag info before the row accepts drops.
-					yield return new WaitForSeconds(0.6f);
-					row1ideal=false;
-				
-			}
-			else if(a==2)
-			{
-					row2=id;
-					cnt++;
-					CurrentRequest2=id;
-					_time=Vector3.Distance(g.transform.position,way2[1].position)/nav.speed;
-					nav.SetDestination(way2[1].position);
-					yield return new WaitForSeconds(_time);
-					_time=Vector3.Distance(g.transform.position,way2[2].position)/nav.speed;
-					nav.SetDestination(way2[2].position);
-					yield return new WaitForSeconds(_time);
-					Anim.CrossFade("Ideal Stand",0.5f);
-					Baginfo2.GetComponentInChildren<Renderer>().material.mainTexture=BagTex[id];		
-					PRIDALIN.Animation2D.DoAnimate(Baginfo2.transform, Vector3.one, PRIDALIN.Animation2D.AnimationMode.LocalScale, false, 0f, AC,0.5f,Vector3.one);
-					yield return new WaitForSeconds(0.6f);
-					row2ideal=false;
+				}
+				Anim.CrossFade("Ideal Stand",0.5f);
+				GameObject info=RowBaginfo(a);
+				info.GetComponentInChildren<Renderer>().material.mainTexture=BagTex[id];
+				// Baginfo1 is shown mirrored at x scale -1, Baginfo2 at scale 1.
+				PRIDALIN.Animation2D.DoAnimate(info.transform, a==1 ? new Vector3(-1f,1f,1f) : Vector3.one, PRIDALIN.Animation2D.AnimationMode.LocalScale, false, 0f, AC,0.5f,Vector3.one);
+				// Waits out the 0.5 s scale-in of the bag info before the row accepts drops.
+				yield return new WaitForSeconds(0.6f);
+				SetRowIdeal(a,false);
 				
 			}
 		SoundManager._Instance.PlayVocalForceWithoutForce(CollectLuggageFromMachine);
@@ -345,4 +298,47 @@
 		yield return new WaitForSeconds(Wait);
 		G.SetActive(b);
 	}
+
+	// Row helpers. Row 1 uses its own members; any other row number maps to row 2.
+	Transform[] RowWay(int a)
+	{
+		return a==1 ? way1 : way2;
+	}
+	int RowApproachPoints(int a)
+	{
+		return a==1 ? row1ApproachPoints : row2ApproachPoints;
+	}
+	GameObject RowBaginfo(int a)
+	{
+		return a==1 ? Baginfo1 : Baginfo2;
+	}
+	void SetRowIdeal(int a,bool ideal)
+	{
+		if(a==1)
+			row1ideal=ideal;
+		else
+			row2ideal=ideal;
+	}
+	void SetRowRequest(int a,int id)
+	{
+		if(a==1)
+			CurrentRequest1=id;
+		else
+			CurrentRequest2=id;
+	}
+	void SetRowCharacter(int a,int id)
+	{
+		if(a==1)
+			row1=id;
+		else
+			row2=id;
+	}
+	// Marks the waiting spot, the last approach point, in the scene view.
+	void DrawWaitingSpot(Transform[] way,int approachPoints,Color c)
+	{
+		if(way==null || approachPoints<1 || approachPoints>way.Length || way[approachPoints-1]==null)
+			return;
+		Gizmos.color=c;
+		Gizmos.DrawWireSphere(way[approachPoints-1].position,0.3f);
+	}
 }
